Completing a region is the big moment of the new cat popup, yet the region icon appears in silence. Let designers choose, in the popup's inspector settings, a sound that plays as the icon appears. Popups already set up must stay silent until someone opts in.

When `openedCats` equals `Constants.CatsInEachRegion`, the popup reports the region to analytics, loads its icon and queues a reveal. The bar shrinks to 0.1, then the `action` callback hides it and shows the region icon at a tenth of its size, which grows to full scale. Nothing in that branch makes a sound. The only sound setting among these fields is `openNewCatSound`, which by its name belongs to the cat and not to the region, so a designer has nowhere to assign a reveal sound.

The right moment is inside `action`. Playing at the top of the branch would be simpler, but it would come too early: the bar first pulses for 0.3 + 0.3 seconds, waits 0.6 and shrinks for 0.6, so the icon turns up about 1.8 seconds after the sequence starts. The callback is where the icon becomes active, so the sound follows any later change to those timings without a second delay to maintain.

A `SoundName` field alone is not a safe option. It is probably an enum, so a prefab saved before the field existed would load its zero value, which may well be a real sound. I pair it with a `playRegionSound` bool that defaults to false, so existing prefabs keep the silent reveal. Reusing `openNewCatSound` would avoid new fields, but it would give two different events the same sound and leave no way to turn one off. `SoundController.Play2D` should be the right call, as a popup sound has no position in the world.

Suppose a region holds 8 cats. With `openedCats` at 8, the reveal is silent today; with the switch on, `openRegionSound` plays once at the swap, and with it off nothing changes. With `openedCats` at 7 the branch is skipped, so no region sound plays either way. Those three cases are what a test should pin down, along with the sound not starting before the icon is active. `Cat` only calls `SetCatInfo( index )`, which keeps its signature. It still has to be checked what happens to the sequence if the popup closes before the swap, since the sound would follow whatever the callback does.

@@ -44,6 +44,15 @@
 
 	[SerializeField]
 	private SoundName openNewCatSound;
+
+	// A separate switch, because an unset SoundName may still stand for a real sound. Popups that
+	// were set up without a region sound stay silent.
+	[Tooltip("Play the region sound when the region icon appears")]
+	[SerializeField]
+	private bool playRegionSound;
+
+	[SerializeField]
+	private SoundName openRegionSound;
 
 	private int idRegion;
 
@@ -94,7 +103,8 @@
 		Sequence progressSequence = DOTween.Sequence();
 		progressSequence.Append(progressTransform.DOScale(Vector3.one * 1.2f, 0.3f)).Append(progressTransform.DOScale(Vector3.one, 0.3f));
 		// When the region is complete, the bar shrinks to 0.1 after a 0.6 s delay. Its callback
-		// then swaps in the region icon at 0.1 scale, which grows back to full size.
+		// then swaps in the region icon at 0.1 scale, which grows back to full size. The region
+		// sound, when switched on, plays at that swap so that it lands together with the icon.
 		if (openedCats == Constants.CatsInEachRegion)
 		{
 			Analitics.RegionWasOpened(idRegion);
@@ -104,6 +114,10 @@
 				progressTransform.gameObject.SetActive(false);
 				regionTransform.gameObject.SetActive(true);
 				regionTransform.transform.localScale = Vector3.one * 0.1f;
+				if (playRegionSound)
+				{
+					SoundController.Play2D(openRegionSound);
+				}
 			};
 			progressSequence.Append(progressTransform.DOScale(Vector3.one * 0.1f, 0.6f).SetDelay(0.6f).OnComplete(action));
 			progressSequence.Append(regionTransform.DOScale(Vector3.one, 0.6f));
